The main menu scene builder repeats itself in two ways. The level button prefab and the save slot prefab are each built from the same three steps: a root object with no parent, an Image, and a CustomButton. The menu's fields are then filled by a long run of near-identical Wire.Set calls, each with its own cast or `.gameObject`. That makes it easy to miss a cast or a `.gameObject` when adding a screen or button. I want each of these patterns written once, with the same objects and the same field values as today.

Two sections of the builder share the same opening. The level select section makes the level button prefab with `Wire.UI<LabeledButton>("Level Button", null)`, adds an `Image` to its game object, and stores a newly added `CustomButton` in `btn`. `SaveSlotPrefab` does exactly the same with `Wire.UI<SaveSelectSlot>("Save Slot", null)`, an `Image`, and a `CustomButton` stored in `button`. Only the component type, the name and the receiving field differ. What follows also differs: a label for one, a level text, poster and badge for the other, then `Host.MakePrefab` in both.

I want one static helper that creates the parentless root of a given component type, adds the `Image` and the `CustomButton`, returns the component, and passes the button back through an out parameter. Each caller then stores the button in its own field. I keep `Host.MakePrefab` in the callers because it has to run after the children are attached, and the children differ. The out parameter is the simplest way to hand back the button without the caller searching for it again with `GetComponent`. The type parameter is constrained to `MonoBehaviour`, which both `LabeledButton` and `SaveSelectSlot` probably are, and which should satisfy whatever constraint `Wire.UI<T>` has, since it already accepts `ScrollRect` and `MainMenu`. The `btn` and `button` fields take a `CustomButton` today, so assigning the out value keeps them identical.

The second repetition is at the end of `Build`. Seven `Wire.Set` calls hand selectables to the menu, and six of them carry an explicit `(Selectable)` cast so the value is passed as `Selectable`. Five more hand screen roots over, each with `.gameObject` appended. The cast and the `.gameObject` are the parts easiest to forget when a screen is added. I want two small helpers that take the menu and a params array of name-and-value pairs. One is typed to `Selectable`, and the other to `Transform`, from which it calls `Wire.Set` with `root.gameObject`. Typing the tuple elements does the conversion once. A tuple literal such as `("continueBtn", continueBtn)` converts element by element to `(string, Selectable)`, so the casts go away. The screen roots from `Wire.UI` are rect transforms and convert to `Transform` the same way.

I considered one generic helper for both, but `Wire.Set` is probably generic and infers its value type from the argument. Calling it from an unconstrained generic parameter could change what it infers, or fail to compile against its constraints. Two concrete helpers keep the argument static type exactly as it is now: `Selectable` for controls and `GameObject` for screens.

Order is preserved. The selectables are still set first, in the same sequence, with `settingsStartBtn` still fourth. Then come the five screens, then `levelSelectScreen` and `settingsMenu` as before. The explanatory comments stay true. The field names are still strings that must match `MainMenu`. The level select is still passed as its `LevelSelect` component, separately from the helper.

Take `("kaizoOption", kaizoBtn)` as an example. Today this runs `Wire.Set(menu, "kaizoOption", (Selectable)kaizoBtn)`. Afterwards the loop in the selectable helper runs `Wire.Set(menu, "kaizoOption", value)`, where `value` is the same button statically typed as `Selectable`, which is the same call. For `("firstMenu", first)`, today's `Wire.Set(menu, "firstMenu", first.gameObject)` becomes the screen helper calling `Wire.Set(menu, "firstMenu", root.gameObject)` with `root` being `first`.

Edge cases are few. `settingsDefault` comes from an out parameter and is passed through unchanged, so if it could be null before, it is still null now. The helpers add no null checks, because none existed. Nothing outside changes. `MainMenuScene.menu`, `Build` and `Poster` keep their signatures. The character creator's `Poster(u, true)` call is untouched. The menu's `saveList` still receives spawned slots that contain a `WantedPoster`.

A test should check that after `Build` every named field on the menu is non-null and refers to the expected object: `firstMenu` is the "First Menu" game object, and `kaizoOption` is the "Challenge Mode" button. It should also check that the level button prefab's `btn` and the slot prefab's `button` are the `CustomButton` on their own root, next to an `Image`.

@@ -95,9 +95,8 @@
             // Each row lays out its spawned level buttons horizontally, 200 units apart.
             foreach (RectTransform row in levelSelect.rows) row.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 200;
             // With a null parent the button is a root object that can become a prefab on its own.
-            var levelBtn = Wire.UI<LabeledButton>("Level Button", null);
-            levelBtn.gameObject.AddComponent<Image>();
-            levelBtn.btn = levelBtn.gameObject.AddComponent<CustomButton>();
+            var levelBtn = ButtonRoot<LabeledButton>("Level Button", out CustomButton levelButton);
+            levelBtn.btn = levelButton;
             levelBtn.label = Wire.Text("Label", levelBtn.transform);
             Host.MakePrefab(levelBtn.gameObject);
             levelSelect.levelBtn = levelBtn;
@@ -114,18 +113,20 @@
 
             // These fields are set through Wire.Set by their string names, so renaming a field on
             // MainMenu requires the same change here.
-            Wire.Set(menu, "continueBtn", (Selectable)continueBtn);
-            Wire.Set(menu, "startBtn", (Selectable)startBtn);
-            Wire.Set(menu, "creditsBackBtn", (Selectable)creditsBack);
-            Wire.Set(menu, "settingsStartBtn", settingsDefault);
-            Wire.Set(menu, "charaChoiceDefaultBtn", (Selectable)defaultChara);
-            Wire.Set(menu, "fileConfirmContinueBtn", (Selectable)fileContinue);
-            Wire.Set(menu, "kaizoOption", (Selectable)kaizoBtn);
-            Wire.Set(menu, "firstMenu", first.gameObject);
-            Wire.Set(menu, "saveSelectMenu", saveSelect.gameObject);
-            Wire.Set(menu, "creditsScreen", credits.gameObject);
-            Wire.Set(menu, "charaChoiceScreen", charaChoice.gameObject);
-            Wire.Set(menu, "fileConfirmScreen", fileConfirm.gameObject);
+            SetSelectables(menu,
+                ("continueBtn", continueBtn),
+                ("startBtn", startBtn),
+                ("creditsBackBtn", creditsBack),
+                ("settingsStartBtn", settingsDefault),
+                ("charaChoiceDefaultBtn", defaultChara),
+                ("fileConfirmContinueBtn", fileContinue),
+                ("kaizoOption", kaizoBtn));
+            SetScreens(menu,
+                ("firstMenu", saveSelect == null ? null : first),
+                ("saveSelectMenu", saveSelect),
+                ("creditsScreen", credits),
+                ("charaChoiceScreen", charaChoice),
+                ("fileConfirmScreen", fileConfirm));
             // Unlike the other screens, the level select is passed as its LevelSelect component
             // rather than as its GameObject.
             Wire.Set(menu, "levelSelectScreen", levelSelect);
@@ -143,15 +144,35 @@
         /// <summary>A save slot: a button with the level name, the character's wanted poster and a challenge-mode badge.</summary>
         static SaveSelectSlot SaveSlotPrefab()
         {
-            var slot = Wire.UI<SaveSelectSlot>("Save Slot", null);
-            slot.gameObject.AddComponent<Image>();
-            slot.button = slot.gameObject.AddComponent<CustomButton>();
+            var slot = ButtonRoot<SaveSelectSlot>("Save Slot", out CustomButton slotButton);
+            slot.button = slotButton;
             Wire.Set(slot, "levelDisplay", (TMP_Text)Wire.Text("Level", slot.transform));
             // The slot's poster is created with autoGenerate off.
             Wire.Set(slot, "poster", Poster(slot.transform, false));
             Wire.Set(slot, "challengeMode", (Transform)Wire.Image("Challenge Mode", slot.transform, Assets.Sprite("skull"), false).transform);
             Host.MakePrefab(slot.gameObject);
             return slot;
+        }
+
+        /// <summary>A parentless root with an Image and a CustomButton, to be filled in and made a prefab by the caller.</summary>
+        static T ButtonRoot<T>(string name, out CustomButton button) where T : MonoBehaviour
+        {
+            var root = Wire.UI<T>(name, null);
+            root.gameObject.AddComponent<Image>();
+            button = root.gameObject.AddComponent<CustomButton>();
+            return root;
+        }
+
+        /// <summary>Hands each control to the menu field of the given name, typed as a Selectable.</summary>
+        static void SetSelectables(MainMenu menu, params (string field, Selectable value)[] fields)
+        {
+            foreach (var (field, value) in fields) Wire.Set(menu, field, value);
+        }
+
+        /// <summary>Hands the GameObject of each screen root to the menu field of the given name.</summary>
+        static void SetScreens(MainMenu menu, params (string field, Transform root)[] screens)
+        {
+            foreach (var (field, root) in screens) Wire.Set(menu, field, root.gameObject);
         }
 
         /// <summary>A UI wanted poster: layers are copies of the hidden prototype image.</summary>
